The logged-in user's name lookup returns whatever the identity's Name holds. When the identity provider puts the display name in a differently typed claim, such as "name", "preferred_username" or an email claim, that Name is null. An authenticated user then gets null back from a method that promises a string. Callers use the result as the author of uploads and edits, so records end up with no user recorded. The lookup should use the common name claims when the identity has no usable Name. An authenticated user should always get a non-null name, empty only when no such claim has a value.

Today `GetLoggedInUserName` fetches the authentication state, checks `IsAuthenticated`, and then assigns `authState.User.Identity.Name` straight to `name`. Its own comment says it returns the Name "as the authentication state provides it". `Identity.Name` on a claims identity is the value of whichever claim matches the identity's name claim type. If the provider issued the display name under another type, that lookup finds nothing and Name is null. The method then returns null despite its `string` signature. The header comment says only that unauthenticated users get an empty name and says nothing of an authenticated user receiving null, so the null comes only from the `string` signature going unmet.

This matters because the callers treat the name as a value to record. The upload drawer and the supplier price page read it next to the system key, and the refuse type editor stores it in a field. They probably pass it on as the author of whatever they save. A null there either fails further down or leaves no author on the record.

I want a small resolution chain that lives in this service, since answering "who is signed in" is its whole job. The identity's Name stays first, so every user who resolves correctly today keeps the same result. That covers the test that expects "Sam Admin". If Name is null or blank, I look through a fixed ordered list of claim types: "name", "preferred_username", `ClaimTypes.Name`, "email", then `ClaimTypes.Email`. I return the first non-blank value. If none has one, the result is `string.Empty`. `ClaimTypes.Name` appears in the list even though it is usually the identity's own name claim type. `Identity` is only the primary identity, while `User.Claims` spans every identity on the principal, so a secondary identity may carry it. The key claim is already read through `FirstOrDefault` on `Claims`, and the fallback follows that same pattern. That requires importing `System.Security.Claims` for `ClaimsPrincipal` and `ClaimTypes`.

I could patch this in place with a null-coalescing chain on the assignment line. Five claim types inline would be unreadable, though, and the order is the part a reviewer needs to see. So the list becomes a static readonly array next to the existing field, with a comment saying order matters. The lookup becomes a private static `ResolveDisplayName` taking the principal. I leave the system-key methods alone. Their parsing and their Guid.Empty rules are unrelated to the name.

Some edge cases need care. A whitespace-only Name used to be returned as is. It now counts as unusable and falls through to the claims, which also gives a better result. The value returned is never trimmed, so a real name with surrounding spaces comes back unchanged. Only the first claim of each type is consulted, matching how the key claim is read. An unauthenticated user never reaches the helper, so they still get `string.Empty`. The helper reads `user.Identity?.Name` defensively because it takes a bare principal, but the authenticated check above it already dereferences Identity, so nothing changes there.

Two examples. An authenticated user whose identity uses the default name claim type but whose only name claim is "name" with value "Sam Admin" gets null today and "Sam Admin" after the change. A user with Name null and only an "email" claim gets null today and the email value afterwards. A user whose Name is "Sam Admin" gets "Sam Admin" both before and after.

Tests should pin each step of the order. Name wins over a "name" claim. "name" wins over "preferred_username". An email claim is used only when everything earlier is missing. A whitespace Name falls through. An authenticated user with none of these claims gets an empty string, not null. The existing unauthenticated case should still give "". The header comment and the comment inside the method both describe the old behaviour, so I rewrite them to describe the fallback.

@@ -1,17 +1,31 @@
 /*
  * Answers questions about the signed-in user by fetching the current authentication state on every
  * call and reading its claims. The user's key comes from the systemUserKey claim parsed as a Guid;
- * a missing or unparsable claim yields Guid.Empty. Unauthenticated users get Guid.Empty or an
- * empty name.
+ * a missing or unparsable claim yields Guid.Empty. The user's name is the identity's Name, or,
+ * when that is blank, the first non-blank of the name, preferred_username and email claims; an
+ * authenticated user with none of these gets an empty name, never null. Unauthenticated users get
+ * Guid.Empty or an empty name.
  */
 using DorsaBex.UI.Shared;
 using Microsoft.AspNetCore.Components.Authorization;
+using System.Security.Claims;
 
 namespace DorsaBex.UI.Services
 {
     public class UserHelperService : IUserHelperService
     {
         private readonly AuthenticationStateProvider _authenticationStateProvider;//your authentication state
+
+        // Claim types consulted, in this order, when the identity carries no usable Name of its own.
+        // Identity providers differ in which of these they issue, so the order matters.
+        private static readonly string[] FallbackNameClaimTypes =
+        {
+            "name",
+            "preferred_username",
+            ClaimTypes.Name,
+            "email",
+            ClaimTypes.Email
+        };
 
         public UserHelperService(AuthenticationStateProvider authenticationStateProvider)
         {
@@ -56,11 +70,33 @@
             string name = string.Empty;
             if (authState is not null && authState.User.Identity.IsAuthenticated)
             {
-                // The identity's Name is returned as the authentication state provides it.
-                name = authState.User.Identity.Name;
+                // The identity's Name is preferred; when it is blank the first non-blank fallback
+                // name claim is used instead, so an authenticated user never yields null.
+                name = ResolveDisplayName(authState.User);
             }
 
             return name;
         }
+
+        private static string ResolveDisplayName(ClaimsPrincipal user)
+        {
+            string? identityName = user.Identity?.Name;
+            if (!string.IsNullOrWhiteSpace(identityName))
+            {
+                return identityName;
+            }
+
+            // Only the first claim of each type is read, as with the systemUserKey claim.
+            foreach (string claimType in FallbackNameClaimTypes)
+            {
+                string? value = user.Claims.FirstOrDefault(c => c.Type == claimType)?.Value;
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    return value;
+                }
+            }
+
+            return string.Empty;
+        }
     }
 }
